The Android input test builds its editor prefab by hand, and each of the three child objects repeats the same two steps: create the prefab, then parent it with its local transform kept. The pattern is easy to get subtly wrong, for example by forgetting the false argument, and it hides the shape of the hierarchy. Make the construction read as the hierarchy it builds, with no change to what the test checks.

AndroidInputSendsChangeAndSubmitBackToThePage builds the editor prefab in place. The root is a plain Resources.CreatePrefab("AndroidInputEditor"). Then "Editor", "Panel" and "Input" are each created with Resources.CreatePrefab and parented on the next line with transform.SetParent(parent.transform, false). The false argument matters. The comment above the block says the editor anchors to its parent, so each child has to keep the local transform the prefab gives it, not its world position. Because those pairs are written out three times, a reader has to check the false argument three times. The "field" local also exists only to take a UIInput component on the next line.

I want one small static helper next to Send. It takes a prefab name and a parent GameObject, creates the prefab, parents it with false, and returns the new object. That puts the parenting rule in one place with a comment on why it is false. The test then reads as a tree: root, the editor under root, the panel under the editor, the input under the panel. I considered a generic helper that also adds a component. The three children don't share that step, though. The panel gets no component and is deactivated instead, the editor gets AndroidInputEditor, and the input gets UIInput. Folding that in would need type parameters and special cases, so the helper stops at create and parent.

Order has to stay exactly as it is. The panel is still created and parented before SetActive(false). The input is still created under the deactivated panel before UIInput is added, so the component's Awake timing is unchanged. The root stays a direct Resources.CreatePrefab call because it has no parent. It is later registered with Resources.SetAsset under "Prefabs/AndroidInputEditor", and that part is not touched. The EventDelegate wiring, the SetField calls for input and collider, and the widget assignment all use the same editor and input objects, so nothing below them changes.

Take "Panel" under ed as an example. Today it is CreatePrefab("Panel") followed by SetParent(ed.transform, false), then SetActive(false). With the helper it becomes PrefabUnder("Panel", ed) followed by the same SetActive(false). The resulting object has the same parent, the same local transform and the same active state. For "Input", today's two lines plus field.AddComponent<UIInput>() become PrefabUnder("Input", panel).AddComponent<UIInput>(), and that returns the same UIInput assigned to input.

No assertion moves or weakens. The test still finds the shown editor by name, checks that it is active, selected and holds "abc", and checks the escaped change and submit scripts and that submit closes it. The helper is static and private to the test class, so nothing outside depends on it.

@@ -59,6 +59,16 @@
 		Frames(2);
 	}
 
+	/// <summary>Creates the prefab <paramref name="name"/> as a child of <paramref name="parent"/>.</summary>
+	static GameObject PrefabUnder(string name, GameObject parent)
+	{
+		GameObject go = Resources.CreatePrefab(name);
+		// false keeps the local transform the prefab gives, not the world position, so a child
+		// anchored to its parent stays where the prefab puts it.
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
 	[Fact]
 	public void UserAgentIsTakenAtStartAndSentWithLaterPosts()
 	{
@@ -299,15 +309,11 @@
 		BootWebView();
 		// The editor prefab: the editor on a child (it anchors to its parent), the field inside a panel.
 		GameObject root = Resources.CreatePrefab("AndroidInputEditor");
-		GameObject ed = Resources.CreatePrefab("Editor");
-		ed.transform.SetParent(root.transform, false);
+		GameObject ed = PrefabUnder("Editor", root);
 		AndroidInputEditor editor = ed.AddComponent<AndroidInputEditor>();
-		GameObject panel = Resources.CreatePrefab("Panel");
-		panel.transform.SetParent(ed.transform, false);
+		GameObject panel = PrefabUnder("Panel", ed);
 		panel.SetActive(false);
-		GameObject field = Resources.CreatePrefab("Input");
-		field.transform.SetParent(panel.transform, false);
-		UIInput input = field.AddComponent<UIInput>();
+		UIInput input = PrefabUnder("Input", panel).AddComponent<UIInput>();
 		// The field's change and submit events are wired by name to the editor's OnChange and
 		// OnSubmit.
 		input.onChange.Add(new EventDelegate(editor, "OnChange"));
